When a patient has several loudness scalings on one day, each measurement is combined with the newest matching opposite-ear measurement of that day that is still free, and earlier list entries choose first. A morning scaling can therefore be combined with the afternoon scaling of the other ear, and the result depends on the order of the list. Measurements should be combined with the opposite-ear measurement taken closest in time, regardless of list order. The matching conditions must stay as they are, and each opposite-ear measurement is still used at most once. Otherwise curves from unrelated sessions are presented as one.

LoadLoudnessScaling walks through loudnessScalingList and, for each measurement, asks FilterTheLoudnessScalingForOppositeEar for the opposite-ear measurements that could belong to it. The filter keeps those with the same calendar day, signal type, aided state, method and UCL offset, and orders them newest first. The loader then takes key 0, copies that measurement's curves into Item4, and records its Id in addedLSList so that later entries skip it.

Two things go wrong there. The first is the ordering: it looks only at when the opposite-ear measurement was taken, never at when the measurement being loaded was taken. The second is that the choice is made on the spot, one entry at a time, so whichever entry comes first in the list takes its pick and the rest get what remains.

Take one ear measured at 9:00 and 15:00, and the other at 9:05 and 15:05, all with identical settings. If the list is oldest first, the 9:00 entry sees 15:05 at key 0 and takes it. The 15:00 entry then finds only 9:05 free. Both pairs are crossed, each about six hours apart, although a partner five minutes away exists for both.

A newest-first list repairs that example but not the general case. Suppose the opposite ear was measured only at 9:05. The 15:00 entry comes first, finds 9:05 as its only candidate and takes it, and the 9:00 entry is left without a partner, so its Item4 curves stay at the undefined value. Sorting the input is therefore not a remedy; the rule for choosing has to change.

The damage is not limited to Item4. The loader also passes the opposite-ear contour to FillTheStatusCurveForLoudnessScaling together with lsFull.Item2, so the status curve marks frequencies that belong to the wrong session. The custom target rule loads its processed measurements through this method and then searches them for equal settings, so it probably carries a wrong pairing further into whatever it shows or calculates.

The smallest conceivable fix is to order the candidates by distance in time and leave the loader alone. That solves the four-measurement example in either list order, because each entry's nearest candidate is its proper partner. It does not solve the case with a single 9:05 measurement, where the first entry still takes the only candidate even though another entry is much closer. So the loader has to know all possible pairs before it commits to any of them.

I therefore settle the pairs for the whole list before the curves are filled. Every measurement contributes its candidates together with the time between the two, the combined collection is sorted by that time, and pairs are accepted from the closest upward as long as neither side is already taken. In the four-measurement example the gaps are five minutes twice, then five hours fifty-five minutes and six hours five minutes. The two five-minute pairs are accepted and the other two are rejected, whichever way the list is sorted. With only 9:05 available, the gaps are five minutes and five hours fifty-five minutes, so the 9:00 entry gets the partner and the 15:00 entry stays without one.

This is a closest-pair-first rule, not a minimisation of the total distance. With 9:00 and 9:20 on one side and 9:12 and 9:50 on the other, it keeps 9:20 with 9:12, eight minutes apart, and leaves 9:00 with 9:50. A global optimum would give 9:00 with 9:12 and 9:20 with 9:50. I prefer the simpler rule, because the closest two measurements are the most likely to come from one sitting, and it is easy to explain to someone who looks at the result. The number of pairs does not suffer: among measurements with equal settings on one day any combination is allowed, so the smaller side is always used up, just as it is now.

Ties need a definite answer, or list order creeps back in. When two gaps are equal, the newer opposite-ear measurement wins, which stays close to the present preference. If that is equal too, the newer of the competing measurements wins. An opposite-ear measurement at 9:05 with competitors at 9:00 and 9:10 therefore always goes to 9:10. Only entries with an identical Id can still be decided by their position, and there is nothing in the time to separate those.

The filter keeps its signature and its conditions. SignalOutput stays outside the comparison as its comment says today, and the calendar-day restriction stays as well, so two measurements on either side of midnight still do not pair. Only the numbering changes: key 0 now means the closest candidate instead of the newest one. The pairing sorts everything again and does not depend on that numbering, but leaving a newest-first order there would keep the old preference alive for any code that reads the first key directly.

The present order also compares date, hour, minute and second separately and so ignores fractions of a second. Taking the difference of two DateTime values uses their full precision, and Duration makes it independent of which ear was measured first. A small helper for that difference keeps the filter and the pairing on one definition of closeness.

Inside the loader, the bookkeeping with tmpIdx, currentOpp and addedLSList has no further purpose. Its reset on every level only served to remember whether a partner had been found, although the partner cannot differ between levels. I look up the paired measurement once per entry and use it for all levels. An entry without a pair keeps null there, and its opposite curves remain filled with the undefined value as they are now. The lookup by Id still takes the first measurement with that Id, so this behaviour carries over.

The cost is modest. The filter runs once per measurement, as before, and the extra work is one sort over the candidates of a single patient's list. I keep the pairing private, since it only serves the loader, and the loader's own signature does not change, so existing calls compile untouched. What a caller does notice is the intended difference: on days with several comparable measurements, Item4 and the status curve in Item2 may come from another opposite-ear measurement than today.

Tests should go through LoadLoudnessScaling and give each opposite-ear measurement a recognisable contour value. The first case is the four measurements above, loaded oldest first and newest first, with the 9:00 entry carrying the 9:05 contour both times. The second is the lone 9:05 measurement, where the 15:00 entry must hold only undefined opposite values and its status curve must show only its own frequencies. Further cases should pin the 9:00 and 9:10 tie, a candidate with a different method that lies closer but must be ignored, and a day with one measurement per ear, whose result has to equal the present one.

@@ -153,6 +153,8 @@
         /// Filters the loudness scaling for opposite ear.
         /// Will fill the dictionary with data from the opposite ear, the data should match all aspects of
         /// the original loudness scaling measurement so we can copy it to the new LS.
+        /// The matches are numbered from 0 upward, starting with the one closest in time to the
+        /// given measurement.
         /// </summary>
         /// <param name="lsData">The data.</param>
         /// <param name="loudnessScalingOppList">The loudness scaling opposite.</param>
@@ -163,9 +165,20 @@
             DateTime dateOnly = lsData.Id.Date;
             // Only measurements from the same calendar day with identical signal type, aided
             // state, method and UCL offset count as a pair. SignalOutput is not compared here,
-            // although it is compared when grouping measurements. The result is ordered newest
-            // first by time of day.
-            var filteredList = loudnessScalingOppList.Select(d => new { d.Id, d.LsMeasSettings }).Distinct().Where(d => d.Id.Date.Equals(dateOnly) && d.LsMeasSettings.SignalType.Equals(lsData.LsMeasSettings.SignalType) && d.LsMeasSettings.Aided.Equals(lsData.LsMeasSettings.Aided) && d.LsMeasSettings.Method.Equals(lsData.LsMeasSettings.Method) && d.LsMeasSettings.UclOffet.Equals(lsData.LsMeasSettings.UclOffet)).OrderByDescending(d => d.Id.Date).ThenByDescending(d => d.Id.Hour).ThenByDescending(d => d.Id.Minute).ThenByDescending(d => d.Id.Second).Select(d => d.Id);
+            // although it is compared when grouping measurements. The result is ordered by the
+            // time between the two measurements, closest first. If two are equally close, the
+            // newer one comes first.
+            var filteredList = loudnessScalingOppList
+                .Select(d => new { d.Id, d.LsMeasSettings })
+                .Distinct()
+                .Where(d => d.Id.Date.Equals(dateOnly)
+                    && d.LsMeasSettings.SignalType.Equals(lsData.LsMeasSettings.SignalType)
+                    && d.LsMeasSettings.Aided.Equals(lsData.LsMeasSettings.Aided)
+                    && d.LsMeasSettings.Method.Equals(lsData.LsMeasSettings.Method)
+                    && d.LsMeasSettings.UclOffet.Equals(lsData.LsMeasSettings.UclOffet))
+                .OrderBy(d => GetTimeBetweenMeasurements(d.Id, lsData.Id))
+                .ThenByDescending(d => d.Id)
+                .Select(d => d.Id);
 
             if (filteredList != null)
             {
@@ -185,10 +198,69 @@
         }
 
         /// <summary>
+        /// Gets the time between two measurements, regardless of which one was taken first.
+        /// </summary>
+        /// <param name="firstId">The Id (date and time) of the first measurement.</param>
+        /// <param name="secondId">The Id (date and time) of the second measurement.</param>
+        /// <returns>The time between both measurements, never negative.</returns>
+        private static TimeSpan GetTimeBetweenMeasurements(DateTime firstId, DateTime secondId)
+        {
+            return (firstId - secondId).Duration();
+        }
+
+        /// <summary>
+        /// Pairs the measurements with the opposite ear.
+        /// The pairs are chosen for the whole list at once, closest in time first, so the result does
+        /// not depend on the order in which the measurements are listed.
+        /// </summary>
+        /// <param name="loudnessScalingList">The loudness scaling list.</param>
+        /// <param name="loudnessScalingOppList">The loudness scaling opposite list.</param>
+        /// <returns>The Id of the paired opposite-ear measurement for every index of the loudness scaling
+        /// list. Indices without a matching measurement are not contained.</returns>
+        private static Dictionary<int, DateTime> PairMeasurementsWithOppositeEar(VarList<LoudnessScalingData> loudnessScalingList, VarList<LoudnessScalingData> loudnessScalingOppList)
+        {
+            Dictionary<int, DateTime> addedLSList = new Dictionary<int, DateTime>();
+
+            // Index of the measurement, Id of the opposite-ear measurement, time between both.
+            List<Tuple<int, DateTime, TimeSpan>> candidates = new List<Tuple<int, DateTime, TimeSpan>>();
+
+            for (int i = 0; i < loudnessScalingList.Count; i++)
+            {
+                // addedLSList is still empty here, so every possible pair is collected before
+                // any opposite-ear measurement is assigned.
+                Dictionary<int, DateTime> currentOpp = new Dictionary<int, DateTime>();
+                FilterTheLoudnessScalingForOppositeEar(loudnessScalingList[i], loudnessScalingOppList, currentOpp, addedLSList);
+
+                foreach (DateTime oppId in currentOpp.Values)
+                {
+                    candidates.Add(Tuple.Create(i, oppId, GetTimeBetweenMeasurements(loudnessScalingList[i].Id, oppId)));
+                }
+            }
+
+            // If several pairs are equally close, the newer measurements win.
+            var orderedCandidates = candidates
+                .OrderBy(c => c.Item3)
+                .ThenByDescending(c => c.Item2)
+                .ThenByDescending(c => loudnessScalingList[c.Item1].Id);
+
+            foreach (var candidate in orderedCandidates)
+            {
+                // Both sides of a pair are used at most once.
+                if (!addedLSList.ContainsKey(candidate.Item1) && !addedLSList.ContainsValue(candidate.Item2))
+                {
+                    addedLSList.Add(candidate.Item1, candidate.Item2);
+                }
+            }
+
+            return addedLSList;
+        }
+
+        /// <summary>
         /// Loads the loudness scaling.
         /// This method is used to preprocess the loudness scalings for later usage.
         /// Will fill the tmpLoudnessScaling dictionary (initialized in 'InitializeTheLoudnessScaling' method).
         /// Every value will be filled with the corresponding value of loudness scaling that was returned by the database.
+        /// The opposite ear is filled from the matching measurement that was taken closest in time.
         /// </summary>
         /// <param name="loudnessScalingList">The loudness scaling list.</param>
         /// <param name="loudnessScalingOppList">The loudness scaling opposite list.</param>
@@ -196,9 +268,9 @@
         /// <param name="tmpLoudnessScaling">The temporary loudness scaling.</param>
         public static void LoadLoudnessScaling(VarList<LoudnessScalingData> loudnessScalingList, VarList<LoudnessScalingData> loudnessScalingOppList, int undefinedValue, Dictionary<int, Tuple<LoudnessScalingData, ExternalTargetRule.Curve24, Dictionary<int, ExternalTargetRule.Curve24>, Dictionary<int, ExternalTargetRule.Curve24>>> tmpLoudnessScaling)
         {
-            Dictionary<int, DateTime> currentOpp = new Dictionary<int, DateTime>();
-            Dictionary<int, DateTime> addedLSList = new Dictionary<int, DateTime>();
-            int tmpIdx = -1;
+            // All pairs are settled before any curve is filled, so an entry cannot take an
+            // opposite-ear measurement that lies closer to a later entry.
+            Dictionary<int, DateTime> pairedOppList = PairMeasurementsWithOppositeEar(loudnessScalingList, loudnessScalingOppList);
 
             for (int i = 0; i < loudnessScalingList.Count; i++)
             {
@@ -208,8 +280,14 @@
                     new Dictionary<int, ExternalTargetRule.Curve24>(), new Dictionary<int, ExternalTargetRule.Curve24>());
                 lsFull.Item1.InitializeFrom(loudnessScalingList[i]);
 
-                currentOpp = new Dictionary<int, DateTime>();
-                FilterTheLoudnessScalingForOppositeEar(loudnessScalingList[i], loudnessScalingOppList, currentOpp, addedLSList);
+                // Stays null if no opposite-ear measurement was paired with this entry. All levels
+                // use the same opposite-ear measurement.
+                LoudnessScalingData lsOppData = null;
+                if (pairedOppList.ContainsKey(i))
+                {
+                    DateTime oppId = pairedOppList[i];
+                    lsOppData = loudnessScalingOppList.FirstOrDefault(a => a.Id.Equals(oppId));
+                }
 
                 foreach (int lsLevel in loudnessList)
                 {
@@ -222,38 +300,18 @@
 
                     FillTheStatusCurveForLoudnessScaling(loudnessGraph, lsFull.Item2);
 
-                    // Reset on every level so that tmpIdx only stays set when a pairing was found;
-                    // since currentOpp does not change inside this loop, all levels get the same
-                    // pairing result.
-                    tmpIdx = -1;
-
                     ExternalTargetRule.Curve24 lsCurveGl = FillTheLoudnessScalingWithUndefinedValue(undefinedValue);
 
-                    if (currentOpp.Count > 0)
+                    if (lsOppData != null)
                     {
-                        // Key 0 is the most recent matching opposite-ear measurement on the same
-                        // day that has not already been paired.
-                        tmpIdx = currentOpp.First().Key;
-                        // FirstOrDefault on the list returns null if no item has that Id, which
-                        // would throw here. The Ids come from the same list, so a match exists.
                         KeyValuePair<int, List<System.Windows.Point>> loudnessGraphGl =
-                            loudnessScalingOppList.FirstOrDefault(a => a.Id.Equals(currentOpp[tmpIdx])).ContourCurves10
-                                .FirstOrDefault(a => a.Key.Equals(lsLevel));
+                            lsOppData.ContourCurves10.FirstOrDefault(a => a.Key.Equals(lsLevel));
 
                         lsCurveGl = FillTheLoudnessScaling(undefinedValue, loudnessGraphGl);
                         FillTheStatusCurveForLoudnessScaling(loudnessGraphGl, lsFull.Item2);
                     }
 
                     lsFull.Item4[lsLevel] = lsCurveGl;
-                }
-
-                if (tmpIdx != -1)
-                {
-                    // The opposite-ear measurement used for this entry is recorded under this
-                    // index so later entries skip it, which keeps each opposite-ear measurement
-                    // paired at most once.
-                    addedLSList.Add(i, currentOpp[tmpIdx]);
-                    currentOpp.Remove(tmpIdx);
                 }
 
                 // Entries with indices at or above loudnessScalingList.Count keep whatever they
